A sheet button hands every click to its subscribers, even when the handler for an earlier click on the same button has not finished. If that handler lets Excel process messages while it works, an impatient second click starts the same action again inside the first one, and an upload or download style action may run twice. Code that owns a button should be able to ask for clicks to be dropped while an earlier click on it is still being handled. This must be optional and off by default, so existing buttons behave as they do today.

HandleVstoButtonClick takes a copy of PrivateClicked under LockEventHandler, leaves the lock, and passes the call to SafeExcelEventHandler.Invoke if the copy is not null. Nothing in that path remembers that a call is under way. Each Click raised by the VSTO button is therefore dispatched on its own merits, whatever the previous one is still doing.

That matters because button clicks arrive through the message loop. A handler that shows progress, or otherwise lets messages through, can be entered again on the same thread before it returns. The lock does not help: it is deliberately released before subscriber code runs, and even if it were held, a C# lock can be taken again by the thread that already owns it. Holding it longer would only make other threads wait to change subscriptions, without stopping the nested click.

The wrapper is the right place for the remedy, since it is the one point that every click passes through on its way to the subscribers. A subscriber can guard itself with its own flag, but each would have to repeat that, and with several subscribers on one button each would decide separately. I want one decision per click, taken before any of them is called. I add a public bool property, IgnoreClicksWhileHandling, and a private count of dispatches in progress, m_activeClicks.

The obvious alternative is to disable the control for the duration of the handler. I decide against it because it changes how the button looks and may move the focus, and because the button collection already sets Enabled to true on the underlying controls itself, so two pieces of code would be fighting over one state. Queuing the second click is no better: it would run the action a second time, only later, which is exactly what the owner wants to avoid. Dropping it is the simple and predictable answer.

The property has to default to false. The collection subscribes a click handler to the buttons it creates, and I have no basis for assuming that none of those handlers depends on nested clicks. With the property off, the condition in the handler reduces to the null check that is there now, so every click that reaches subscribers today still does, with the same sender and the same ExcelButtonEventArgs. The only extra work is moving the count up and down.

I use a count and not a plain flag because the property may be switched on while handlers are already nested. Suppose it is off, click A is running, and click B runs inside it. With a flag, the end of B would clear it although A is still busy, and if the owner had turned the property on by then, a third click would slip through. With the count, B takes it from 1 to 2 and back to 1, so the third click is still dropped. The property is read and written under LockEventHandler, the same lock that protects the count, so a change applies from the next click onward.

The count must come down however the dispatch ends. SafeExcelEventHandler probably deals with exceptions from subscriber code, but I don't want to depend on that: if one escaped and left the count at 1, a button with the property on would never respond again. A try/finally around Invoke settles it. This also relies on Invoke running the action before it returns, which its use here suggests but which should be checked; if it deferred the action, the count would drop too early. Doing the decrement inside the action would be worse, because an action that never ran would leave the button dead.

A click that finds no subscriber returns before the count is touched, so it can neither block a later click nor leave anything to undo. The delegate is still copied under the lock and called outside it, so subscribers can come and go during the call as they can now. The test for an active click and the increment sit in the same locked block, so two clicks cannot both find the count at 0 and both go ahead.

Take a subscriber that increments a counter and, on its first call only, calls PerformClick on the same VstoButton. Under the present lines one outer click leaves the counter at 2, since the nested click is dispatched as well. Under the new lines with the property off it is still 2. With the property on, the nested click finds m_activeClicks at 1 and returns, so the counter ends at 1. A second outer click after that finds the count back at 0 and takes the counter to 2.

A test should pin down those three results, along with the default of false. It should also cover a subscriber that throws: whether or not the exception reaches the caller, the next click with the property on must still be delivered. The header comment and a summary on Clicked should mention the option, because someone who subscribes to a button they did not configure may otherwise wonder why a click never arrived.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VSTO sheet button so callers subscribe to a Clicked event that carries the wrapper
  * rather than the raw control. The underlying Click handler is attached only while at least one
- * subscriber exists. Subscription changes and click dispatch share one lock object. Removal goes
+ * subscriber exists. Subscription changes and click dispatch share one lock object. On request,
+ * clicks that arrive while an earlier click is still being handled are dropped. Removal goes
  * through the owning worksheet's button collection.
  */
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     private EventHandler<ExcelButtonEventArgs> PrivateClicked;
     private object LockEventHandler = new object();
+    /// <summary>
+    /// Backing value for IgnoreClicksWhileHandling. Guarded by LockEventHandler.
+    /// </summary>
+    private bool m_ignoreClicksWhileHandling;
+    /// <summary>
+    /// Number of click dispatches that have started and not yet ended. It can exceed one when
+    /// clicks nest. Guarded by LockEventHandler.
+    /// </summary>
+    private int m_activeClicks;
 
     #endregion
 
@@ -52,6 +62,30 @@
         return new ExcelRange(VstoButton.TopLeftCell);
       }
     }
+
+    /// <summary>
+    /// When true, a click that arrives while an earlier click on this button is still being
+    /// handled is dropped, not queued. The default is false: every click reaches the subscribers.
+    /// A change applies from the next click onward, even when made from inside a click handler.
+    /// </summary>
+    public bool IgnoreClicksWhileHandling
+    {
+      get
+      {
+        lock (LockEventHandler)
+        {
+          return m_ignoreClicksWhileHandling;
+        }
+      }
+      set
+      {
+        lock (LockEventHandler)
+        {
+          m_ignoreClicksWhileHandling = value;
+        }
+      }
+    }
+
     internal void SetLabel(string label)
     {
       VstoButton.Text = label;
@@ -60,6 +94,10 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised when the user clicks the button. Not raised for clicks that are dropped because
+    /// IgnoreClicksWhileHandling is true and an earlier click is still being handled.
+    /// </summary>
     public event EventHandler<ExcelButtonEventArgs> Clicked
     {
       add
@@ -99,10 +137,23 @@
       lock(LockEventHandler)
       {
         handler = PrivateClicked;
+        if (handler == null || (m_ignoreClicksWhileHandling && m_activeClicks > 0))
+        {
+          return;
+        }
+        m_activeClicks++;
       }
-      if (handler != null)
+      try
       {
         SafeExcelEventHandler.Invoke(() => handler(this, new ExcelButtonEventArgs(this)));
+      }
+      finally
+      {
+        // Always counts down, so a failing subscriber can't leave the button ignoring clicks.
+        lock (LockEventHandler)
+        {
+          m_activeClicks--;
+        }
       }
     }
     #endregion
